The pause between attempts to recover unverified payments is fixed at one minute for every program that registers the top panel module. Whoever composes the application should be able to choose that pause in seconds when setting up the module, because stores and test setups need different paces. Registering it without a choice must keep today's minute, and a pause of zero or less must be refused immediately.

The module registers PaymentRecoverySettings with the literals true and 60, and the class summary explains the second one: recovery runs again every minute while a payment is left unverified, and that is "this build's value". So a decision that belongs to whoever assembles the application is buried in a registration lambda. A platform whose store confirms purchases slowly, or a test setup that wants to see a second attempt quickly, can only get another pace by changing the module or by registering a competing PaymentRecoverySettings and relying on registration order.

I let the module take the interval at construction. An Autofac module is an ordinary object that the composing code creates, so its constructor is the natural place for such a choice. Reading the value from the dynamic configuration is the other obvious route, but that would introduce a new setting key that the servers have to know, and a question about what happens when it is absent. I expose only the interval and leave the true argument alone, since the summary describes a pace and nothing suggests that anyone needs to vary the flag.

BootstrapperBase registers the module with new TopPanelModule(), so the parameterless constructor has to remain. I keep it as a real constructor that delegates with a default of 60, rather than using an optional parameter, so code that creates modules through a parameterless constructor also keeps working. With new TopPanelModule(), the settings are built from true and 60 both now and afterwards. With new TopPanelModule(15), which does not compile today, they are built from true and 15. An interval of 0 or -5 makes no sense as a pause and could probably turn the recovery into a tight loop, so the constructor throws ArgumentOutOfRangeException. That way the mistake surfaces where the module is created, not later when the settings are first resolved. The smallest accepted value is 1.

The summary's claim about a fixed minute becomes false, so it has to describe a chosen interval with a minute as the default. The unit stays whole seconds, matching the literal it replaces; I still have to check that the settings type takes an int there without a cast, which the plain 60 makes likely. A test should pin down that the default module resolves settings carrying 60, that a chosen value such as 15 reaches them, and that 0 is rejected at construction while 1 is accepted.

@@ -16,11 +16,32 @@
     /// <summary>
     /// The top panel's controller with the user's status request, and the payments it buys through: the facade over
     /// the store's payment service (which the platform registers with its store and verifier) and its recovery (again
-    /// every minute while a payment is left unverified: this build's value), the payment pages and the payment requests
+    /// at a chosen interval while a payment is left unverified: a minute by default), the payment pages and the payment requests
     /// on the API server, and the payments' factory, context and storage (in the key-value storage folder).
     /// </summary>
     public class TopPanelModule : Module
     {
+        private const int DefaultRecoveryIntervalSeconds = 60;
+
+        private readonly int _recoveryIntervalSeconds;
+
+        /// <summary>Registers the payments' recovery with the default interval of a minute.</summary>
+        public TopPanelModule() : this(DefaultRecoveryIntervalSeconds)
+        {
+        }
+
+        /// <summary>Registers the payments' recovery with the given interval.</summary>
+        /// <param name="recoveryIntervalSeconds">The seconds between two recoveries while a payment is left unverified, at least 1.</param>
+        public TopPanelModule(int recoveryIntervalSeconds)
+        {
+            if (recoveryIntervalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryIntervalSeconds), recoveryIntervalSeconds,
+                    "The recovery interval must be at least one second.");
+            }
+            _recoveryIntervalSeconds = recoveryIntervalSeconds;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             Uri Server(IComponentContext c) => new Uri(c.Resolve<DynamicConfig>().GetValue<string>("servers:api_server"));
@@ -32,7 +53,7 @@
             builder.RegisterGeneric(typeof(PaymentStorage<,>)).As(typeof(IPaymentStorage<,>)).SingleInstance()
                 .WithParameter(new ResolvedParameter((p, c) => p.Name == "folder",
                     (p, c) => c.Resolve<BootstrapperBase>().EarlyBootstrapper.GetKeyValueStoragePath()));
-            builder.Register(c => new PaymentRecoverySettings(true, 60));
+            builder.Register(c => new PaymentRecoverySettings(true, _recoveryIntervalSeconds));
             builder.RegisterType<PaymentRecoveryService>().As<IPaymentRecoveryService>().SingleInstance();
             builder.RegisterType<PaymentPageProvider>().As<IPaymentPageProvider>().SingleInstance();
             builder.RegisterType<PaymentFacade>().As<IPaymentFacade>().SingleInstance();
